The reference test helpers spell out the same walk from a holder view's subviews to their view controllers twice: once for the controller shown last and once for a wizard's items. Keep that AppKit knowledge in one place so the two cannot drift apart, with every test getting the same results.

Shown<T>(NSView holder) and Items(object wizard) both take a view's Subviews, map each to its NextResponder and filter the result with OfType. They differ only in the end: Shown takes the Last controller of type T, while Items makes a list of every NSViewController under the InteriorClipView outlet. The rule that makes this work, that a view controller's view has the controller as its NextResponder, is explained only in Shown. Someone reading Items meets the same chain with no explanation, and a correction to one chain could easily miss the other.

I want one private generic helper, ControllersIn<T>, that takes the holder and yields the controllers of type T in subview order, with the AppKit comment beside it. Shown then adds Last and Items adds ToList. I considered having Shown call Items and take its last element, but Items takes a wizard rather than a holder, and it fixes the type to NSViewController, so that would bend it out of shape. The helper can be private because the test classes need only the two existing methods, whose signatures stay as they are.

Take a holder with three subviews whose next responders are controller A, a plain view, and controller B. With T as NSViewController, Shown gives B today and Items gives A then B, since OfType drops the plain view. Through the helper the sequence is A, B, so Last still gives B and ToList still gives A, B. For a holder with no matching controller, Last still throws InvalidOperationException and Items still returns an empty list.

The helper's sequence is lazy, but both callers consume it at once, so nobody holds a sequence that could change under them. Items must keep asking Outlet for an NSClipView; that is an NSView, so it passes straight to the helper. No new test is needed: the library tests already click the footer through items.Last(), which pins the order, and they reach the wizard through Shown.

@@ -65,12 +65,19 @@
             return script.Contains("return bookmarkPos") ? "120" : "";
         }
 
+        // The controllers of type T whose views lie directly in the holder, in subview order.
+        private static IEnumerable<T> ControllersIn<T>(NSView holder)
+        {
+            // In AppKit a view controller's view has that controller as its NextResponder. Next
+            // responders of any other type are left out.
+            return holder.Subviews.Select(v => v.NextResponder).OfType<T>();
+        }
+
         // The view controller whose view the holder shows last.
         protected static T Shown<T>(NSView holder)
         {
-            // In AppKit a view controller's view has that controller as its NextResponder. Last
-            // throws if the holder shows no controller of type T.
-            return holder.Subviews.Select(v => v.NextResponder).OfType<T>().Last();
+            // Last throws if the holder shows no controller of type T.
+            return ControllersIn<T>(holder).Last();
         }
 
         protected static T Shown<T>(object owner, string holder)
@@ -121,7 +128,7 @@
         // The items of a reference wizard, in order, the footer last.
         protected static List<NSViewController> Items(object wizard)
         {
-            return Outlet<NSClipView>(wizard, "InteriorClipView").Subviews.Select(v => v.NextResponder).OfType<NSViewController>().ToList();
+            return ControllersIn<NSViewController>(Outlet<NSClipView>(wizard, "InteriorClipView")).ToList();
         }
 
         // The paper's reference tab as the edit paper view shows it.
